The automatic short-span direction of a slab ignores curved edges. An arc counts only by its end points, so a slab with rounded ends can be reinforced along its long span, and an outline with no straight side always gets the X axis. The direction should reflect the real extent of curved slabs, because the main bars follow it. Straight-sided slabs, circles and empty outlines keep today's result.

LuzCorta takes the longest Line of the outline as its reference, builds the horizontal perpendicular, and measures the slab in both directions, the short span being the one with less dimension. The measuring is where curves get lost: dimension projects only GetEndPoint(0) and GetEndPoint(1) of each side. That is exact for a Line, but an arc that bulges beyond its ends contributes nothing of the bulge. And when there is no Line at all, nothing is measured: the method returns XYZ.BasisX straight away.

Take a slab with straight sides 3 ft long along X, at Y = 0 and Y = 4, closed by two outward semicircles of radius 2. The end points give an extent of 3 in X and 4 in Y, so X passes for the short span, although the slab is really 7 ft long in X. If dimension projects the points of Tessellate instead, X measures about 7 and Y stays at 4, so Y comes out. For an outline of two arcs from (0,0) to (10,0), each rising 2 ft to its own side, the present answer is X, the 10 ft direction; with the extents compared, 4 in Y against 10 in X, it becomes Y.

I prefer Tessellate to adding only the midpoint of each curve, because a midpoint misses the extreme of an asymmetric arc or a spline. A Line tessellates to its own two ends, so rectangles and polygons keep their measurements. With no straight side there is no natural reference, so I compare just the X and Y axes. An oval turned 45 degrees measures alike in both and stays on X; searching for the best angle is more than this needs.

Three cases without a straight side need care. Tessellated points can fall slightly short of the true extremes, so a circle could tip to Y by numerical accident; Y therefore has to be shorter by more than 0.05 ft, about 1.5 cm, and otherwise X stands. An empty outline returns X today, whereas Max over no projections would throw, so I check the count before measuring. A closed curve without ends is not bound, and Tessellate is meant for bound curves, so such an outline also keeps X.

The signature stays the same. The solid slab command uses this direction when the user picks neither X nor Y, for the outline it shows and for the mesh it creates, so both should move together. The summary and the introductory comment talk about straight sides only and have to be brought into line. A test should pin down the slab with semicircular ends giving Y, the two-arc outline giving Y, a circle of two semicircles giving X, an empty list giving X, and a plain 4 × 10 rectangle giving its 4 ft direction as before.

@@ -1,7 +1,7 @@
 /*
  * Builds and checks an area reinforcement mesh on a floor. ContornoLosa takes the floor's sketch
  * loop with the largest perimeter, and LuzCorta derives the horizontal short-span direction from
- * that loop's straight sides. Barra picks the bar type nearest a size in centimetres. AsignarCapa
+ * that loop, curved sides included. Barra picks the bar type nearest a size in centimetres. AsignarCapa
  * switches one layer on or off and sets its parameters, and Barras creates loose mesh bars from
  * curves. Cortas then collects too-short bars from an existing system, and AvisoCortas turns them
  * into a review message.
@@ -115,15 +115,24 @@
 
     /// <summary>
     /// Dirección de la luz corta horizontal de la losa (perpendicular o paralela a su lado
-    /// recto más largo), con cota 0.
+    /// recto más largo), con cota 0. Sin lados rectos se elige entre los ejes X e Y.
     /// </summary>
     public static XYZ LuzCorta(IList<Curve> contorno)
     {
-        // Only straight sides count. With no Line in the outline, the direction falls back to the
-        // X axis.
+        // The longest straight side sets the reference direction. An outline made only of curves
+        // has none, so there the extents along the X and Y axes are compared instead.
         var lado = contorno.OfType<Line>().OrderByDescending(d => d.Length).FirstOrDefault();
         if (lado == null)
-            return XYZ.BasisX;
+        {
+            // Tessellated points can fall slightly short of the true extremes, so Y must be
+            // shorter by more than this margin (in feet). A circle therefore stays on X, and so
+            // does an outline that cannot be measured: empty, or a closed curve without ends.
+            const double holgura = 0.05;
+            bool medible = contorno.Count > 0 && contorno.All(d => d.IsBound);
+            return medible && dimension(XYZ.BasisY, contorno) < dimension(XYZ.BasisX, contorno) - holgura
+                ? XYZ.BasisY
+                : XYZ.BasisX;
+        }
         XYZ u = lado.GetEndPoint(1) - lado.GetEndPoint(0);
         u = new XYZ(u.X, u.Y, 0).Normalize();
         XYZ perpendicular = new(-u.Y, u.X, 0);
@@ -131,7 +140,9 @@
         // La luz corta es la dirección en la que la losa tiene menos dimensión.
         static double dimension(XYZ d, IList<Curve> contorno)
         {
-            var proyecciones = contorno.SelectMany(d => new[] { d.GetEndPoint(0), d.GetEndPoint(1) })
+            // Tessellate follows each curve, so an arc counts with its whole bulge and not only
+            // with its end points. A Line gives just its two ends.
+            var proyecciones = contorno.SelectMany(c => c.Tessellate())
                                        .Select(d.DotProduct).ToList();
             return proyecciones.Max() - proyecciones.Min();
         }
